In the family check-in calendar, today's day and the days still to come are drawn the same way, so players have to work out for themselves which reward they can collect now. Please make today's reward stand out while it has not been collected: it should gently and continuously grow and shrink. Once the day is marked as checked it should settle at its normal size at once. Past days, future days and days already collected must stay still. Items are reused for other days, so no reward may be left at the wrong size.

The cause is plain in the three SetAs methods. SetAsHistory shows the foreground at an alpha of 0.5, while SetAsToday and SetAsFuture each do a single thing, and it is the same thing: they hide the foreground. After either call the item looks identical, and nothing remembers which one was made. The only other mark is todayCheckInFlag, and that appears when a day is checked, so it says nothing about a day that is still waiting.

Two facts decide whether a reward should move: the item stands for today, and the day is not checked. The second already has a home, since IsChecked reads the active state of the flag object and its comment makes a point of having no separate field. I keep it that way and ask IsChecked itself on every frame. The first fact has no home, so I add a private isToday, set by SetAsToday and cleared by the other two methods.

The foreground is the obvious place for a highlight, because the file already uses it to tell days apart. I decide against it. It is the dimming layer for past days, and showing it over today in some other strength would make the collectable reward look more like a finished one. Movement on the reward itself draws the eye without borrowing a sign that already means something else.

I also consider scaling the whole item. That is simpler, since there would be one transform and one resting size, but it would move the count, the flag and the frame together, and neighbouring cells in a calendar probably sit close enough for that to look untidy. It could also clash with any press effect on the item's root. Scaling only the visible reward avoids both, at the price of knowing which of the four visuals is in use.

That price is small. Each branch of the reward choice currently ends by activating its own object, so those four calls become calls to one helper, ShowPrize, which remembers the object, records its present localScale as the resting size and activates it. For resources and soldiers this happens after MakePixelPerfect, which matters: if that call has any influence on the transform, the recorded size is the one it leaves behind. I record the size instead of assuming Vector3.one because a prefab may well hold a reward at another scale.

The movement lives in Update, which is empty now. It returns straight away unless there is a shown reward, the item is today and the day is unchecked. Otherwise it advances pulseTime and turns it into a cosine swing between 0 and 1, which starts and ends softly. With a period of 1.2 seconds and a peak of 1.1, a reward resting at scale 1 is at 1 when pulseTime is 0, at 1.05 after 0.3 seconds, at 1.1 after 0.6 seconds and back at 1 after 1.2. Under the present lines the same item stays at 1 throughout. A reward resting at 0.8 peaks at 0.88, because the factor multiplies the recorded size.

Stopping needs as much care as starting. If Update merely stopped running its body, a reward caught at 1.07 would stay there for good. StopPulse therefore puts the shown reward back to its recorded scale and sets pulseTime to zero. It runs when IsChecked is set to true and when the item becomes a past or future day, so the reward is at rest as soon as the call returns, without waiting for a frame.

I leave the pulse alone when IsChecked is set to false or SetAsToday is called again. A page that refreshes its items often would otherwise send the reward back to the start each time, and it would stutter or never seem to move. Since Update looks at the flag on each frame, a day that goes from checked to unchecked simply begins to move from its resting size. The order of calls does not matter either: marking the day as checked before or after SetAsToday ends in the same still reward.

Reuse is the case most likely to go wrong. Suppose an item shows a resource at 1.08 in mid-swing and is then given another day. If the next ShowPrize recorded 1.08 as the resting size, the reward would creep upwards with each reuse. HideAllPrize therefore calls StopPulse first and only then forgets the shown reward, so the old object is back at its true size before anything new is recorded. This relies on hiding coming before the new choice, which is the natural order for a method of that name.

Some inputs leave nothing to move. If the reward type matches none of the branches, no helper is called and shownPrize stays null after the hiding step, so Update does nothing while the count is still written to numberLabel as today. An item on which none of the SetAs methods has been called has isToday at false and stays still too. The time source is Time.deltaTime, so the movement would freeze if the game sets its time scale to zero behind this page, which I find acceptable for a decoration.

The public surface stays as it is. FamilyUI holds these items in a List<CheckInItem> and loops over it, and that needs no adjustment. The new fields are private and the two tuning values are constants, so no prefab needs new references. One thing still has to be checked: whether LoadHeroImage touches the transform of prizeHero some time after it returns. If it does, the recorded hero size would be out of date, though any such change probably concerns only the texture.

A test should pin down the resting state more than the curve. With today set and the day unchecked, the shown reward's scale differs from its starting value after part of a period. Setting IsChecked to true, calling SetAsFuture or calling SetAsHistory each restores that value exactly. Assigning several days in a row in mid-swing leaves every reward object at its first scale. A past day keeps its foreground active at 0.5, and a future day keeps it hidden.

@@ -18,7 +18,18 @@
     public UISprite foreground;
     public GameObject todayCheckInFlag;
 
+    // One grow-and-shrink cycle of today's reward lasts PulsePeriod seconds and peaks at
+    // PulseScale times the resting size.
+    private const float PulsePeriod = 1.2f;
+    private const float PulseScale = 1.1f;
+
     private FamilySigningData familySigningData;
+    private bool isToday;
+    private float pulseTime;
+
+    // The reward visual in use, null when there is none, and its scale at rest.
+    private GameObject shownPrize;
+    private Vector3 shownPrizeScale;
 
     /// <summary>
     /// Reads and writes the flag object's active state directly, so there is no separate checked
@@ -27,7 +38,14 @@
     public bool IsChecked
     {
         get { return todayCheckInFlag.activeSelf; }
-        set { todayCheckInFlag.SetActive(value); }
+        set
+        {
+            todayCheckInFlag.SetActive(value);
+            if (value)
+            {
+                StopPulse();
+            }
+        }
     }
 
     public FamilySigningData FamilySigningData
@@ -47,23 +65,23 @@
 		        {
                     prizeResource.spriteName = GameSystem.Resources[(ResourceId)familySigningData.Reward1ID].SpriteNameText;
                     prizeResource.MakePixelPerfect();
-			        prizeResource.gameObject.SetActive(true);
+			        ShowPrize(prizeResource.gameObject);
 		        }
 		        else if (familySigningData.Reward1Type == 2)
 		        {
 			        var heroData = DataManager.GetHeroData(familySigningData.Reward1ID);
                     ArtResManager.LoadHeroImage(heroData.Image, prizeHero, true, 1);
-			        prizeHero.gameObject.SetActive(true);
+			        ShowPrize(prizeHero.gameObject);
 		        }
 		        else if (familySigningData.Reward1Type == 3)
 		        {
                     prizeSoldier.spriteName = GameSystem.Soldiers[(SoldierId)familySigningData.Reward1ID].SpriteNameText;
                     prizeSoldier.MakePixelPerfect();
-			        prizeSoldier.gameObject.SetActive(true);
+			        ShowPrize(prizeSoldier.gameObject);
 		        }
 		        else if (familySigningData.Reward1Type == 5)
 		        {
-			        prizeAP.SetActive(true);
+			        ShowPrize(prizeAP);
 		        }
 		        numberLabel.text = familySigningData.Reward1Num.ToString();
 	        }
@@ -75,6 +93,16 @@
 	}
 	
 	void Update () {
+		// Only a reward that can be collected right now moves.
+		if (shownPrize == null || !isToday || IsChecked)
+		{
+			return;
+		}
+
+		pulseTime += Time.deltaTime;
+		// The swing runs from 0 to 1 and back once per period, starting at rest.
+		float swing = (1f - Mathf.Cos(pulseTime / PulsePeriod * 2f * Mathf.PI)) * 0.5f;
+		shownPrize.transform.localScale = shownPrizeScale * Mathf.Lerp(1f, PulseScale, swing);
 	
 	}
 
@@ -83,19 +111,45 @@
         this.foreground.gameObject.SetActive(true);
         // Past days show the foreground at half alpha; today and future days hide it.
         foreground.alpha = 0.5f;
+        isToday = false;
+        StopPulse();
     }
 
+    /// <summary>
+    /// Marks the item as the current day. Its reward pulses until the day is checked.
+    /// </summary>
     public void SetAsToday()
     {
+        isToday = true;
         foreground.gameObject.SetActive(false);
     }
 
     public void SetAsFuture()
     {
+        isToday = false;
+        StopPulse();
         foreground.gameObject.SetActive(false);
     }
 
+    private void ShowPrize (GameObject prize) {
+	    shownPrize = prize;
+	    shownPrizeScale = prize.transform.localScale;
+	    prize.SetActive(true);
+    }
+
+    private void StopPulse () {
+	    pulseTime = 0f;
+	    if (shownPrize != null)
+	    {
+		    shownPrize.transform.localScale = shownPrizeScale;
+	    }
+    }
+
     private void HideAllPrize () {
+	    // The old reward goes back to its resting scale before it is forgotten, so a reused item
+	    // never records a scale taken in the middle of a pulse.
+	    StopPulse();
+	    shownPrize = null;
 	    prizeResource.gameObject.SetActive(false);
 	    prizeHero.gameObject.SetActive(false);
 	    prizeSoldier.gameObject.SetActive(false);
